The look dropdown is rebuilt whenever the selected characters are refreshed, a scenario is loaded or a character is renamed, but the selection shown in its labels is never checked against the new list. If the character that was picked leaves the cast, the labels keep showing a name that can no longer be chosen. The dropdown should carry the current choice through a rebuild instead. None and camera stay as they are, and a character stays selected while it is still in the cast. If that character is gone, the choice falls back to none, so the phrase never points at someone who is absent.

The look dropdown holds a list of `DropValue` items. The first two are the localized none and camera terms, and every character name from `ToolScenarioCreationHolder` follows them. `CreateValues` destroys the old items, clears `dropValues` and instantiates a fresh item for each name, with indices running from 0. Four events call it: `OnSelectedCharactersRefreshValues` and `OnScenarioLoaded` call it directly, `OnKidNameChanged` calls it after renaming the matching labels, and `OnNewPhrasePanelShow` calls it through `ShowPanelAsNew`. In the last case `ResetSelection` runs next on the same event and writes entry 0 into the labels.

The other three paths rebuild the list and select nothing. The labels in `dropLookSelectedLabels` keep whatever text they had, and the component has no record of which entry that text came from. Take a cast of Anna and Ben where the user picked Ben, who sits at index 3. The characters are then refreshed and the cast is only Anna. The new list is none, camera, Anna, but every label still says Ben. The user sees a value that no longer exists in the dropdown, and nothing corrects it until the user opens the list and picks again or a new phrase panel opens.

The rename path already handles part of this. Labels that show exactly the old name receive the new one before the rebuild. That keeps the text right, but it is a special case. It does nothing when a character disappears or when the cast changes order.

I want the component to remember what it last wrote. I will add `selectedKey` and `selectedIndex`, both set in one place whenever labels are written. `OnDropLookSelected` currently sets the text of every label and then calls `CloseDrop`. I will move the label loop into a new `ApplySelection` that also stores the key and index. `OnDropLookSelected` will call it and then close the panel. Both `ResetSelection` and `OnDropLookSelect` go through `OnDropLookSelected`, so every explicit choice is recorded without changing either method.

The restore step needs `ApplySelection` to be separate from `OnDropLookSelected`. A rebuild caused by a refresh or a scenario load is not a user choice and should not close a panel that happens to be open. So the restore writes the labels and does not touch `DropPanel_Look`.

Next, the rebuild has to be split from the restore. I will rename the current body of `CreateValues` to `BuildValues` and make `CreateValues` a short method that calls `BuildValues` and then `RestoreSelection`. The event subscriptions in `OnEnable` and `OnDisable` keep using `CreateValues`, so they need no change. `ShowPanelAsNew` will call `BuildValues` directly, because `ResetSelection` overrides the labels right after it on the same event. Restoring there would only write labels that are overwritten a moment later. The comment in `OnEnable` about the list being rebuilt before its first entry is selected stays true.

The main design question is how to match the old selection to the new list. An index does not survive a cast change. In the Anna and Ben example, index 3 would point at nothing once Ben is removed, and if Ben were first in a new order he would be at index 2. Names identify characters better, so for entries at or past the fixed ones I match `myKeyValue` against `selectedKey`.

The fixed entries are different. Their text comes from `GetTermText`, so it follows the localization and is not a stable identity. Their position is stable, though: none is always 0 and camera always 1. So if `selectedIndex` is below the number of fixed entries, I match by index. The magic number 2 already appears in a comment, so I will give it a name, `FixedEntriesCount`, and use that.

For the character search I also require `myIndex >= FixedEntriesCount`. Without that, a character whose name happened to equal the localized none or camera text would be confused with the direction entry. This way a character pick can only ever restore to a character.

When no match is found, the character has left the cast and I fall back to `dropValues[0]`, which is none. That matches what `ResetSelection` does for a new phrase, so it is the existing meaning of an empty look. Under the new code, the Anna and Ben example ends with the labels showing the none term and the selection stored as index 0, rather than a stale "Ben".

Renaming needs one more step. `OnKidNameChanged` already renames labels that equal `oldName`. I will also replace `selectedKey` when it equals `oldName`, before calling `CreateValues`. The restore then finds the new name among the characters and stores its current index. Suppose Ben at index 3 is renamed to Bob and the order is unchanged. Today the labels show Bob only because of the text replacement, and there is no recorded selection. With the change, the labels show Bob, `selectedKey` is Bob and `selectedIndex` is 3. Had the rename happened while Anna was selected, the labels and key would stay Anna and her index would be refreshed.

There are a few edge cases. Before anything is picked, `selectedIndex` is -1 and `RestoreSelection` returns early. A scenario load at startup therefore leaves the labels as they are, which is today's behaviour. It also returns early if `dropValues` is empty. With the two fixed entries that should not happen, but it keeps `dropValues[0]` safe.

Some other code probably calls `OnDropLookSelect` with an index when an existing phrase is opened. Whichever order that runs in relative to a scenario load, the result holds. If the restore runs first, the later explicit choice overwrites it. If it runs second, it finds the same entry again. Duplicate character names would restore to the first match, which is the same ambiguity the label text has today.

A test should pin down several cases. Picking a character and then removing it from the cast through `OnSelectedCharactersRefreshValues` should leave the labels on the none term. Picking a character and reordering the cast should keep its name in the labels. Picking camera and reloading the scenario should keep camera. Renaming the selected character should keep the new name selected. A refresh while `DropPanel_Look` is active should leave it active. Finally, opening a new phrase panel should still show entry 0, whatever was picked before. The file header describes when the list is rebuilt, so I will add a sentence there about how the previous value is picked again.

@@ -3,7 +3,9 @@
  * character name from ToolScenarioCreationHolder. The list is destroyed and rebuilt when a new
  * phrase panel opens, when the selected characters are refreshed, when a scenario is loaded and
  * when a character is renamed, so it follows the current cast. Picking a value writes its key into
- * all selected labels and closes the panel.
+ * all selected labels and closes the panel. After a rebuild other than for a new phrase panel, the
+ * value shown before is picked again without closing the panel: none and camera by position, a
+ * character by name, and a character no longer in the cast falls back to none.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         public Transform prefabDropValue;
 
         List<DropValue> dropValues = new List<DropValue>();
+
+        // Number of fixed entries (none and camera) placed before the character names.
+        const int FixedEntriesCount = 2;
+
+        // Last value written into the labels, kept so a rebuilt list can pick it again.
+        string selectedKey;
+        int selectedIndex = -1;
 
         // Start is called before the first frame update
         void Start()
@@ -66,7 +75,8 @@
 
         void ShowPanelAsNew()
         {
-            CreateValues();
+            // ResetSelection runs right after on the same event, so no selection is restored here.
+            BuildValues();
         }
 
         void ResetSelection()
@@ -83,14 +93,22 @@
 
         void OnDropLookSelected(string key, int indx)
         {
+            ApplySelection(key, indx);
+
+            CloseDrop();
+        }
+
+        void ApplySelection(string key, int indx)
+        {
+            selectedKey = key;
+            selectedIndex = indx;
+
             foreach (TextMeshProUGUI label in dropLookSelectedLabels)
             {
                 // Keys are shown as given, because they are already localized terms or character
                 // names.
                 label.text = key;
             }
-
-            CloseDrop();
         }
 
         void OnKidNameChanged(string oldName, string newName)
@@ -105,10 +123,51 @@
                 }
             }
 
+            // The remembered selection follows the rename, so the rebuilt list finds it by its new name.
+            if (selectedKey != null && selectedKey.Equals(oldName))
+            {
+                selectedKey = newName;
+            }
+
             CreateValues();
         }
 
         private void CreateValues()
+        {
+            BuildValues();
+            RestoreSelection();
+        }
+
+        private void RestoreSelection()
+        {
+            // Nothing has been picked yet, so the labels keep their text.
+            if (selectedIndex < 0 || dropValues.Count == 0)
+            {
+                return;
+            }
+
+            DropValue match;
+            if (selectedIndex < FixedEntriesCount)
+            {
+                // Fixed entries are matched by position, because their text follows the localization.
+                match = dropValues.Find(x => x.myIndex == selectedIndex);
+            }
+            else
+            {
+                // Characters are matched by name, because their position changes with the cast.
+                match = dropValues.Find(x => x.myIndex >= FixedEntriesCount && x.myKeyValue.Equals(selectedKey));
+            }
+
+            // A character that left the cast falls back to the first entry, none.
+            if (match == null)
+            {
+                match = dropValues[0];
+            }
+
+            ApplySelection(match.myKeyValue, match.myIndex);
+        }
+
+        private void BuildValues()
         {
             // Old items are destroyed before the list is cleared, and the null check skips items
             // already destroyed elsewhere.
@@ -131,8 +190,8 @@
                 GetTermText(Terms.LookDirectionCamera)
             };
          
-            // Character names follow the two fixed entries, so with two characters index 2 is the
-            // first name and index 3 the second.
+            // Character names follow the FixedEntriesCount fixed entries, so with two characters
+            // index 2 is the first name and index 3 the second.
             names.AddRange(ToolScenarioCreationHolder.Instance.GetCharactersNames());
 
             for (int i = 0; i < names.Count; i++)
